Select All and Merge do not work together in the duplicate artist finder. Select All ticks every row that is not marked as the target, yet Merge refuses anything but exactly two rows from one group, so a long list has to be cleaned up pair by pair. Merge should accept any selection across groups, merging the ticked rows into their group's marked artist and asking the user where none is shown. A plain pair must still ask which to keep. The confirmation should list what goes where. One failed merge must not stop the rest, and failures should be reported.

The merge command takes the selected rows out of MatchItems and then applies two strict checks. If the count is not two, it shows "Select exactly two artists to merge" and stops. If the two rows have different Group values, it shows the message about duplicates of each other and stops. Only after that does the user choose the artist to keep, confirm, and see one merge run, followed by a recache, an event and a fresh search.

Select All works against this. It ticks every row in MatchItems where IsTarget is false, which only makes sense if the ticked rows are meant to go into the unticked one. Take a group with artist 10 marked and artists 11 and 12 unmarked, and a second group with 20 marked and 21 unmarked. Select All ticks 11, 12 and 21. The count is three, so the present lines answer with the first message. Even one group of two, with one row marked, ends up with a single ticked row and the same refusal.

So I want the merge to start from a plan: an ordered list of pairs, each with an artist that goes away and an artist that stays. For the selection above the plan is 11 into 10, 12 into 10 and 21 into 20, and the confirmation gets the number 3 where it gets a fixed 1 today. The translated text already has a placeholder for that number, so no new translation key is needed for it.

Who stays is the important decision. I use the row with IsTarget in the group, because that is the row Select All deliberately leaves out. What the duplicate search means by the flag is decided elsewhere; it is probably its suggestion for the artist to keep, and that still has to be checked against the search code. The naming is awkward here, because the merge command uses target for the artist that disappears. I keep that word for the disappearing artist in the plan and speak of the marked artist for the other one, so the two do not get mixed up in the new lines.

I look for the marked row only in MatchItems, the rows currently shown, and not in the full search result. Merging into an artist that the threshold has hidden would surprise the user, and a merge is probably hard to undo. If the marked row is hidden, the group counts as unmarked. This also keeps to the present rule that only shown rows take part in a merge.

For an unmarked group I could refuse, or pick the artist with the most items. Refusing would let one such group block a whole Select All, and picking silently takes a decision away from the user. The existing chooser compares two rows, so I can run it repeatedly: the winner of the first pair meets the third row, and so on. Three ticked rows mean two questions. Cancelling any of them ends the whole merge before anything has happened, just as cancelling does today.

The plain pair needs care. Today two ticked rows in one group always open the chooser, even when one of them is marked, and that lets the user overrule the mark. I keep this: when the whole selection is exactly two rows in one group, the chooser is asked regardless, with the rows in the same order. The chooser's answer then gives a plan of one step, with the same ids going to the business in the same order as now.

Some selections hold nothing to merge. Ticking only the marked row, or a lone row in a group without a shown mark, yields no step. Inside a larger selection I let such a group contribute nothing, because a high threshold can leave groups with a single row and they should not block the others. If the whole plan is empty, a message tells the user what to select. That replaces both old messages, since neither rule holds any longer. A single unmarked row whose marked row is shown now leads to a merge, after confirmation, where it used to be refused.

The less obvious case is an artist that occurs in more than one group, which I have to assume is possible. Suppose one group plans 5 into 6 and the next plans 7 into 5. Carried out literally, the second merge would aim at an artist that is already gone. I therefore keep a map from each disappearing artist to the one it goes into, and follow that map before adding a step, so the second step becomes 7 into 6. An artist that is already planned to go away is not planned again, and a pair that would lead back to itself is dropped. Every new entry starts at an artist without an entry and ends at a different one without an entry, so following the map cannot loop.

The confirmation has to say more than a number once the user has not personally picked each pair. I append one line per step with both names, which matters most when a single ticked row goes into a marked one without the chooser. With hundreds of steps the dialog would outgrow the screen, so I list the first fifteen and give the count of the rest. A plain pair sees this line as well, which is a visible but small addition to the present text.

Failures look different in a batch. At present an exception from the single merge passes through the finally block, which clears the busy state, and leaves the command before the new search. In a batch that would leave earlier merges done but not recached, with a stale list on screen. I catch the exception per merge, note the artist's name and the exception's message, and carry on. A message after the new search names what was not merged. This also changes a failing plain pair: it now ends in that message and a refreshed list.

Recaching follows the merges that really succeeded. The kept artist's name is passed today, so I pass the distinct names of all kept artists, leaving out any that were themselves merged away later in the batch. With 5 into 6 after 7 into 5, only the name of 6 is sent. The event is still published once, with ArtistId 0, and both steps are skipped if nothing succeeded. An exception from the recache or the event still escapes as it does now, with the busy state cleared.

Callers are barely touched. The window calls InternalFindAsync, sets SetAnimationState and reads the selected rows from MatchItems, and all of these keep their shape and meaning. The new work sits in private members, and the merge command itself keeps its name and type. The comments on Select All and on the finally block should follow the new behaviour, as should the summary at the top.

Tests should pin the plan more than the dialogs. The Select All example should give three steps with those ids, the overlapping groups should give 5 into 6 and 7 into 6, and opposite pairs, 5 into 6 and 6 into 5, should leave only the first. A selection of just the marked row should give no step. On the running side, a business stub that throws for one of three merges should still see the other two calls, and the recache should receive only names of artists that are still there. Because the planning uses static dialogs for unmarked groups, those paths probably need a check by hand.

@@ -3,9 +3,10 @@
  * gets match groups from the duplicate business on a background task. It flattens each group's
  * artist items into rows and keeps the unfiltered rows in _orgMatchItems. FilterResults copies the
  * rows whose MatchRating reaches FilterValue into MatchItems and counts the groups they belong to.
- * Changing FilterValue filters again without a new search. A merge needs the party-mode unlock,
- * exactly two selected rows from one group, a chosen kept artist and a confirmation; afterwards
- * the search runs again.
+ * Changing FilterValue filters again without a new search. A merge needs the party-mode unlock
+ * and a confirmation. It takes any selection, also across groups: the selected rows of a group are
+ * merged into the group's marked artist, or into one the user chooses. A failed merge does not stop
+ * the others; afterwards the search runs again and failures are reported.
  */
 using Helium.App.Dal.Interfaces;
 using Helium.App.Dialogs;
@@ -29,6 +30,11 @@
 public class DuplicateArtistFinderVm : ViewModelBase
 {
     private readonly IDuplicateFinderBusiness _duplicateBusiness;
+    /// <summary>
+    /// The confirmation lists at most this many merges by name and only counts the rest.
+    /// </summary>
+    private const int MaxListedMerges = 15;
+
     private readonly IArtistViewBusiness _artistViewBusiness;
     private bool _isBusy;
     private int _numberOfMatches;
@@ -43,6 +49,11 @@
     /// </summary>
     private int _filterValue = 50;
 
+    /// <summary>
+    /// One planned merge. Target is the artist that goes away, Keep is the artist it is merged into.
+    /// </summary>
+    private sealed record MergeStep(DupeFinderArtistMatchItem Target, DupeFinderArtistMatchItem Keep);
+
     public DuplicateArtistFinderVm()
     {
         _duplicateBusiness = ServiceLocator.Instance.DuplicateFinderBusiness;
@@ -52,7 +63,8 @@
         MergeCommand = new RelayCommand(ExecuteMergeCommand, CanExecuteMerge);
         SelectAllCommand = new RelayCommand(_ =>
         {
-            // Rows marked as the target are left out of Select All.
+            // Rows marked as the target are left out of Select All. A merge keeps them and merges
+            // the selected rows of their group into them.
             foreach (DupeFinderArtistMatchItem item in MatchItems.Where(i => !i.IsTarget))
                 item.IsSelected = true;
         });
@@ -110,6 +122,9 @@
     /// </summary>
     public Action<bool>? SetAnimationState { get; set; }
     public RelayCommand FindCommand { get; }
+    /// <summary>
+    /// Merges all selected rows, group by group, after one common confirmation.
+    /// </summary>
     public RelayCommand MergeCommand { get; }
     public RelayCommand SelectAllCommand { get; }
     public RelayCommand SelectNoneCommand { get; }
@@ -191,6 +206,99 @@
         NumberOfMatches = MatchItems.Select(i => i.Group).Distinct().Count();
     }
 
+    /// <summary>
+    /// Turns the selected rows into an ordered list of merges. Returns false when the user cancels
+    /// a choice. The list is empty when no selected row has an artist to be merged into.
+    /// </summary>
+    private bool TryPlanMerges(List<DupeFinderArtistMatchItem> selectedItems, out List<MergeStep> steps)
+    {
+        steps = [];
+
+        // Maps the id of each artist that will go away to the artist it is merged into.
+        var mergedInto = new Dictionary<int, DupeFinderArtistMatchItem>();
+        List<List<DupeFinderArtistMatchItem>> groups = selectedItems
+            .GroupBy(i => i.Group)
+            .Select(g => g.ToList())
+            .ToList();
+        // For a plain pair the user always chooses, even when one of the two rows is marked.
+        var isSinglePair = groups.Count == 1 && selectedItems.Count == 2;
+
+        foreach (List<DupeFinderArtistMatchItem> rows in groups)
+        {
+            if (!TryGetKeptArtist(rows, isSinglePair, out DupeFinderArtistMatchItem keepArtist))
+            {
+                return false;
+            }
+
+            foreach (DupeFinderArtistMatchItem target in rows.Where(r => r.ArtistId != keepArtist.ArtistId))
+            {
+                // The same artist can be selected in several groups, but it can only go away once.
+                if (mergedInto.ContainsKey(target.ArtistId))
+                    continue;
+
+                // The kept artist may itself go away through another group. Its successor is used
+                // then, unless that leads back to the target.
+                DupeFinderArtistMatchItem finalKeep = FollowMerges(keepArtist, mergedInto);
+                if (finalKeep.ArtistId == target.ArtistId)
+                    continue;
+
+                mergedInto[target.ArtistId] = finalKeep;
+                steps.Add(new MergeStep(target, finalKeep));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the artist that the selected rows of one group are merged into. Returns false when the
+    /// user cancels the choice.
+    /// </summary>
+    private bool TryGetKeptArtist(List<DupeFinderArtistMatchItem> rows, bool alwaysAsk, out DupeFinderArtistMatchItem keepArtist)
+    {
+        // Only visible rows are searched, so nothing is merged into an artist the filter hides.
+        DupeFinderArtistMatchItem? marked = MatchItems.FirstOrDefault(i => i.Group == rows[0].Group && i.IsTarget);
+        if (marked != null && !alwaysAsk)
+        {
+            keepArtist = marked;
+            return true;
+        }
+
+        // The window compares two rows at a time, so the chosen one goes on to meet the next row.
+        keepArtist = rows[0];
+        foreach (DupeFinderArtistMatchItem row in rows.Skip(1))
+        {
+            if (!SelectMergeTargetWindow.TrySelectTarget(keepArtist, row, out keepArtist, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static DupeFinderArtistMatchItem FollowMerges(
+        DupeFinderArtistMatchItem artist,
+        Dictionary<int, DupeFinderArtistMatchItem> mergedInto)
+    {
+        while (mergedInto.TryGetValue(artist.ArtistId, out DupeFinderArtistMatchItem? next))
+            artist = next;
+
+        return artist;
+    }
+
+    private static string BuildConfirmText(List<MergeStep> steps)
+    {
+        // The number of merges fills the placeholder in the translated confirmation text.
+        List<string> lines = [string.Format(TranslationHelper.GetString("MergeArtistsConfirm"), steps.Count), string.Empty];
+        lines.AddRange(steps.Take(MaxListedMerges).Select(s => $"{s.Target.ArtistName} -> {s.Keep.ArtistName}"));
+
+        if (steps.Count > MaxListedMerges)
+            lines.Add($"... and {steps.Count - MaxListedMerges} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private async void ExecuteMergeCommand(object? a)
     {
         // If the unlock fails, the merge stops without a message.
@@ -202,32 +310,22 @@
 
         List<DupeFinderArtistMatchItem> selectedItems = MatchItems.Where(i => i.IsSelected).ToList();
 
-        if (selectedItems.Count != 2)
-        {
-            MessageBoxWindow.ShowMessage("Select exactly two artists to merge", "");
+        // Cancelling any choice of a kept artist ends the whole merge before anything is changed.
+        if (!TryPlanMerges(selectedItems, out List<MergeStep> steps))
+        {
             return;
         }
 
-        // must be in the same group (i.e. duplicates of each other)
-        if (selectedItems[0].Group != selectedItems[1].Group)
-        {
-            MessageBoxWindow.ShowMessage("The two selected artists must be duplicates of each other", "");
-            return;
-        }
-
-        DupeFinderArtistMatchItem keepArtist, target;
-        // The user chooses which of the two rows is kept and which is the target. Cancelling ends
-        // the merge.
-        if (!SelectMergeTargetWindow.TrySelectTarget(selectedItems[0], selectedItems[1], out keepArtist, out target))
-        {
+        if (steps.Count == 0)
+        {
+            MessageBoxWindow.ShowMessage("Select at least two duplicates of each other, or one duplicate of a marked artist", "");
             return;
         }
 
         // Turns the callback-based confirm dialog into a task that can be awaited. A null
         // DialogResult counts as not confirmed.
         var confirmation = new TaskCompletionSource<bool>();
-        // The number 1 fills the placeholder in the translated confirmation text.
-        RadWindow.Confirm(string.Format(TranslationHelper.GetString("MergeArtistsConfirm"), 1), (_, args) =>
+        RadWindow.Confirm(BuildConfirmText(steps), (_, args) =>
         {
             // The callback completes the wait below once the dialog closes.
             confirmation.TrySetResult(args.DialogResult ?? false);
@@ -241,22 +339,66 @@
 
         IsBusy = true;
         SetAnimationState?.Invoke(true);
+        List<string> failures;
         try
         {
-            // The target's id is passed first and the kept artist's id second.
-            await _artistViewBusiness.MergeDuplicateArtistAsync(target.ArtistId, keepArtist.ArtistId);
-            // Recaches the kept artist by its name.
-            await _artistViewBusiness.RecacheArtistsAsync(new List<string> { keepArtist.ArtistName });
-            await ServiceLocator.Instance.EventAggregator.PublishAsync(new ArtistNameChangedEvent { ArtistId = 0 });
+            failures = await RunMergesAsync(steps);
         }
         finally
         {
-            // The finally block clears the busy state even when the merge or recache throws.
+            // The finally block clears the busy state even when the recache throws.
             IsBusy = false;
             SetAnimationState?.Invoke(false);
         }
 
         // Runs a new search so the list matches the data after the merge.
         await InternalFindAsync();
+
+        if (failures.Count > 0)
+        {
+            MessageBoxWindow.ShowMessage(
+                "These artists could not be merged:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "");
+        }
+    }
+
+    /// <summary>
+    /// Runs the planned merges in order and returns one line for each merge that failed.
+    /// </summary>
+    private async Task<List<string>> RunMergesAsync(List<MergeStep> steps)
+    {
+        List<MergeStep> completed = [];
+        List<string> failures = [];
+
+        foreach (MergeStep step in steps)
+        {
+            try
+            {
+                // The target's id is passed first and the kept artist's id second.
+                await _artistViewBusiness.MergeDuplicateArtistAsync(step.Target.ArtistId, step.Keep.ArtistId);
+                completed.Add(step);
+            }
+            catch (Exception ex)
+            {
+                // The remaining merges still run. The caller reports the failed ones.
+                failures.Add($"{step.Target.ArtistName}: {ex.Message}");
+            }
+        }
+
+        if (completed.Count == 0)
+        {
+            return failures;
+        }
+
+        // Recaches the kept artists by name, except those that were merged away by a later step.
+        HashSet<int> goneIds = completed.Select(s => s.Target.ArtistId).ToHashSet();
+        List<string> keptNames = completed
+            .Where(s => !goneIds.Contains(s.Keep.ArtistId))
+            .Select(s => s.Keep.ArtistName)
+            .Distinct()
+            .ToList();
+        await _artistViewBusiness.RecacheArtistsAsync(keptNames);
+        await ServiceLocator.Instance.EventAggregator.PublishAsync(new ArtistNameChangedEvent { ArtistId = 0 });
+
+        return failures;
     }
 }
